The palette offers separate brushes for labour, material and equipment resource rows plus a fallback, but nothing says which resource symbol gets which brush. Any code-behind that colours a resource row has to make that choice itself, and copies can drift apart. Let the palette choose the background for an R, M or S symbol, tolerating case and stray spaces, with the fallback for anything else. Existing brushes stay as they are.

The palette exposes ResourceLabor, ResourceMaterial, ResourceEquipment and ResourceFallback as four independent static brushes. The name ResourceFallback implies a decision, namely that some resource is none of the three kinds, yet that decision is not made here. A caller holding a row's symbol has to know that R means the labour brush, M the material one and S the equipment one, and has to remember the fallback. MainWindow keeps its own aliases for all four brushes, so it probably makes that choice locally. A second view that colours resource rows would have to repeat it.

I want the choice to sit next to the brushes it selects from. A static method, ResourceRow, takes the symbol and returns one of the four existing fields. A dictionary keyed by symbol would also work, but it needs a comparer for case and still leaves each caller to handle a missing key, which is exactly the part that is easy to forget. Three fixed symbols suit a switch with a default arm. Parsing a fresh brush inside the method would be wrong: the file creates its brushes once in static fields, and returning those fields keeps a row coloured through the method identical to one coloured through the field.

The parameter is a ReadOnlySpan of char. A string converts to it implicitly, a null string becomes an empty span, and trimming allocates nothing, which is pleasant for something called per row. This needs the System namespace for the span type and its Trim extension, and the file imports only Avalonia.Media, so I add that import. The comment at the top of the file describes only constants and brushes, so it gains a sentence about the choice as well.

Take the symbol " m ". Today the palette has no answer for it: a caller comparing it directly with "M" finds no match and, if it handles the default at all, ends up with ResourceFallback. With the method, the spaces are trimmed, one character remains, and the result is ResourceMaterial. Take "RM" next: its length after trimming is 2, so it gets ResourceFallback and is not treated as labour on the strength of its first letter. Empty or blank text has length 0 and takes the same path, and a single unknown letter such as "X" falls to the default arm.

The four fields keep their names, types and values, so the aliases in MainWindow still receive what they receive now, and no row changes colour until a caller adopts the method. Whether the symbols in the row data really arrive as these single letters still has to be checked before a view switches over. A test should pin reference equality with the right field for each of the three letters in both cases, one padded symbol, and the fallback for null, blank, "RM" and "X".

@@ -2,8 +2,10 @@
  * Holds the app's colours as hex string constants and parses them into brushes once, during static
  * initialisation, for use from code-behind. Several brushes share one constant, for example Warn
  * backs both WarningBanner and DirtyCell, so changing a constant recolours every brush built from
- * it.
+ * it. The palette also picks the resource brush for an R, M or S symbol, so that code-behind does
+ * not have to repeat that choice.
  */
+using System;
 using Avalonia.Media;
 
 namespace Cysator.Desktop.Themes;
@@ -56,6 +58,28 @@
     public static readonly IBrush ResourceFallback = Brush.Parse(RowFallback);
 
     /// <summary>
+    /// Picks the resource brush for a resource symbol: R, M or S, in either case, with surrounding
+    /// white space ignored. Empty, longer and unknown symbols get ResourceFallback, so a row always
+    /// has a background.
+    /// </summary>
+    public static IBrush ResourceRow(ReadOnlySpan<char> symbol)
+    {
+        var trimmed = symbol.Trim();
+        if (trimmed.Length != 1)
+        {
+            return ResourceFallback;
+        }
+
+        return trimmed[0] switch
+        {
+            'R' or 'r' => ResourceLabor,
+            'M' or 'm' => ResourceMaterial,
+            'S' or 's' => ResourceEquipment,
+            _ => ResourceFallback,
+        };
+    }
+
+    /// <summary>
     /// Text brushes reuse the base Ink and Mute colours, and the cell highlights reuse the status
     /// colours.
     /// </summary>
